Every item shows its type's icon, and nothing lets a single item carry an icon of its own. For example, a pump in an alarm state cannot look different from other pumps. Items need an icon name they can override themselves and clear again, with the type's icon as the fallback and the change undoable like other edits.

Today `IconIndex` is read-only and returns `Type.Icon?.Name`. It is null when the item's type has no icon. An item of type Pump whose type icon is named "Pump" always reports "Pump", and nothing on the item can change that. The item already keeps plain per-item values such as `DisplayName` and `Description` in its field dictionary through `GetField` and `SetField`. An item-level icon fits that storage naturally.

I plan to keep an override under its own field key, held in a private constant so the getter and setter cannot drift apart. `IconIndex` gains a setter that goes through `SetField`, so the write records an undo closure before the change, the same way `DisplayName` does. That means the undo logic does not have to be written twice. The getter returns the stored name when it is non-empty and otherwise falls back to `Type.Icon?.Name`, so existing callers still get the type's icon for every item that never sets one. I am not modelling the override as a property on the item type. That would force every type to declare it and go through `Prop` and `DeclaredProp`, which is heavier than a display hint needs.

Clearing must also work. Setting null or "" stores that value, and the `string.IsNullOrEmpty` check treats it as "no override", so the type's icon shows again. Undoing the first set removes the key entirely, because `SetField` records that the key was absent, which gives the same result. Adding a setter to a get-only interface member is compatible, so code that reads `IconIndex` through `IItem` compiles as before. The setter is reachable only through the concrete class unless the interface is widened later, and that probably still has to be checked. The field key is case-sensitive like all field keys, but only this file uses it.

Worked values: with type icon "Pump" and no override, both the present and the new code give "Pump". After `IconIndex = "PumpAlarm"`, the new code gives "PumpAlarm", where today this cannot be set at all. Setting it back to null gives "Pump" again. With a type that has no icon and no override, both give null. A test should cover the override, clearing with null and with "", and that an undo after the first set restores "Pump".

@@ -36,6 +36,11 @@
         /// GetField.
         /// </summary>
         private readonly Dictionary<string, object> m_Fields = new Dictionary<string, object>();
+        /// <summary>
+        /// The field key under which an item keeps an icon name of its own. While it holds a
+        /// non-empty name, IconIndex gives that name instead of the type's icon.
+        /// </summary>
+        private const string IconIndexField = "IconIndex";
         private readonly ItemPermissionsImpl m_Permissions = new ItemPermissionsImpl();
         /// <summary>
         /// Only Initialize sets this. While it is null, both FullyQualifiedName and
@@ -59,8 +64,16 @@
 
         public string IconIndex
         {
-            // This is null when the item's type has no icon set.
-            get { return Type.Icon?.Name; }
+            // An icon name set on the item itself wins; a missing or empty one falls back to the
+            // type's icon, which is null when the item's type has no icon set.
+            get
+            {
+                string own = GetField<string>(IconIndexField);
+                return string.IsNullOrEmpty(own) ? Type.Icon?.Name : own;
+            }
+            // Setting null or the empty string clears the item's own icon. The write goes through
+            // SetField, so it can be undone like any other field.
+            set { SetField(IconIndexField, value); }
         }
 
         /// <summary>
